The file grabber configuration dialog only accepts a path by typing or through the two browse buttons. People usually have the log file or folder open in the shell already. Dragging it onto the dialog shows a "no drop" cursor and does nothing, so they have to navigate to it again or copy the path by hand.

The dialog should accept a single file or folder dropped onto the path box, the "select file / folder" group or the dialog itself, and fill in the path. Dropping several items, or something that is not a file, should be refused.

The dialog collects a path in txtFile, which sits inside grpSelectFileOrFolder. It offers two ways to fill that box besides typing. btnBrowseFile_Click opens an OpenFileDialog and btnBrowseFolder_Click opens a FolderBrowserDialog. Both write the chosen path into txtFile.Text and then set SelectionStart to the text length, so the caret lands after the last character. btnOk_Click closes with OK only when the text names an existing file or directory. FileGrabber fills the dialog with its current FileName, Encoding and buffer size, then reads them back. The path entry is therefore the main thing the user does here.

In InitializeComponent, neither txtFile, the group box nor the form sets AllowDrop, and no drag event is wired. Windows Forms treats every control as a refusing drop target by default. When a file is dragged out of the shell over this dialog, the cursor shows the forbidden sign and the drop is ignored. That is the gap. It is not a bug in what exists, but it is an obvious missing convenience for a dialog whose main purpose is to name a file or folder.

I want the path area to accept a drop. The user should not have to aim at the twenty-pixel-high text box, so the group around it and the bare client area of the form should accept it too. Child controls receive their own drag events, and a control without AllowDrop refuses the drop even if its parent would accept it. So the form alone is not enough: dragging over the group box would still be refused. I set AllowDrop on the form, on grpSelectFileOrFolder and on txtFile. All three share one DragEnter handler and one DragDrop handler. The other group, the buttons and the numeric box stay as they are. Dropping onto the encoding combo or the buffer field would be surprising, and refusing there is acceptable.

The rule for what counts as a valid drop lives in one small static helper that takes the IDataObject. It returns a path only when the data carries DataFormats.FileDrop, the payload is a string array, the array has exactly one entry, and that entry is not empty. Otherwise it returns null. DragEnter calls it and sets e.Effect to Copy or None. DragDrop calls it again and ignores the drop if it yields nothing. That check looks redundant, but DragDrop can in principle arrive with different data, and a null path would otherwise overwrite the box with nothing.

I considered taking the first of several dropped items. The dialog names one file or one folder and FileGrabber keeps a single FileName, so quietly dropping the rest would hide a mistake. Refusing the drag up front shows the user, through the cursor, that only one item is expected. I also considered accepting plain text drops that look like a path. That would accept arbitrary text from any application into a box that the OK button checks anyway. It widens the feature for little gain, so I accept only shell file drops.

I do not check File.Exists or Directory.Exists on the dropped path. Items in a shell file drop are real file system entries at the moment of the drag. The OK handler already performs that check and shows the FILE_OR_FOLDER_NOT_EXISTS warning, so a path that vanishes before OK is still caught in the same place. Folders come through FileDrop the same way files do. That fits the dialog, since a folder is equally valid input and btnOk_Click accepts Directory.Exists.

After a successful drop, the handler writes the path into txtFile.Text and moves the caret to the end, exactly as the two browse handlers do. Long paths then show their file name rather than the drive letter. I keep the browse handlers untouched. They work, and this feature does not need to rewrite them.

The wiring goes into InitializeComponent in the style the designer already uses there. The AllowDrop assignments go among the other property assignments of each control. The event hookups use explicit new System.Windows.Forms.DragEventHandler(...) lines placed after each control's last property, the same way the Click handlers are attached to the buttons. The handler names follow the designer's underscore pattern, using a shared prefix because they serve three controls. I put them in their own region next to the button handlers.

Two examples. Suppose a single file C:\logs\app.log is dragged from the shell over the text box. Today the cursor is the no-drop sign, releasing does nothing, and txtFile.Text keeps whatever FileGrabber put there. With the new handling, DragEnter sees FileDrop with one entry and sets Copy. On release, txtFile.Text becomes C:\logs\app.log and SelectionStart becomes 15. Pressing OK then closes the dialog because File.Exists is true. Now suppose two files are dragged together over the group box. The helper sees an array of length two and returns null, so the effect is None, the cursor refuses, and the text box is unchanged both today and afterwards.

Nothing a caller relies on changes. FileName, BufferSize and Encoding keep their getters and setters, and the constructor still fills the combo and the captions. FileGrabber still sets the values, shows the dialog and reads them back. The test helpers that click btnOk by name still find it. The only difference a caller could notice is that the path can now also come from a drop before OK is pressed. I update the header comment, which describes what the dialog collects, to mention the drop.

A test should pin down the acceptance rule more than the wiring. A data object with one FileDrop path should be accepted. Two paths, an empty array, an empty string entry, and a data object carrying only text should all be refused and leave txtFile.Text as it was. After an accepted drop, FileName should return the dropped path and the caret should sit at its length. A further check could confirm that a dropped folder, followed by a click on btnOk, closes the dialog with DialogResult.OK, the same as a folder picked through btnBrowseFolder.

@@ -2,7 +2,8 @@
  * A fixed modal dialog that collects a file or folder path, a preload buffer size and a data
  * encoding. The caller sets these through FileName, BufferSize and Encoding before showing the
  * dialog and reads them back after OK. The encoding list is filled with the DataEncoding names,
- * and the captions come from the localized resource manager.
+ * and the captions come from the localized resource manager. The path can also be set by
+ * dropping a single file or folder from the shell onto the path box, its group or the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -149,6 +150,42 @@
 		}
         #endregion
 
+		#region Drag and drop handlers
+
+		// Returns the dropped path when the data is a shell file drop of exactly one item,
+		// otherwise null. Several items are refused because the dialog names a single source.
+		private static string GetDroppedPath(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || string.IsNullOrEmpty(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
+		}
+
+		private void pathDropTarget_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void pathDropTarget_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedPath(e.Data);
+			if (path == null)
+			{
+				return;
+			}
+			// Existence is still checked by the OK button, as for a typed path.
+			this.txtFile.Text = path;
+			this.txtFile.SelectionStart = this.txtFile.Text.Length;
+		}
+		#endregion
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -182,12 +219,15 @@
 			this.grpSelectFileOrFolder.Controls.Add(this.btnBrowseFolder);
 			this.grpSelectFileOrFolder.Controls.Add(this.btnBrowseFile);
 			this.grpSelectFileOrFolder.Controls.Add(this.txtFile);
+			this.grpSelectFileOrFolder.AllowDrop = true;
 			this.grpSelectFileOrFolder.Location = new System.Drawing.Point(12, 12);
 			this.grpSelectFileOrFolder.Name = "grpSelectFileOrFolder";
 			this.grpSelectFileOrFolder.Size = new System.Drawing.Size(461, 75);
 			this.grpSelectFileOrFolder.TabIndex = 0;
 			this.grpSelectFileOrFolder.TabStop = false;
 			this.grpSelectFileOrFolder.Text = "select file / folder";
+			this.grpSelectFileOrFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.pathDropTarget_DragDrop);
+			this.grpSelectFileOrFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.pathDropTarget_DragEnter);
 			// 
 			// btnBrowseFolder
 			// 
@@ -215,10 +255,13 @@
 			// 
 			// txtFile
 			// 
+			this.txtFile.AllowDrop = true;
 			this.txtFile.Location = new System.Drawing.Point(6, 19);
 			this.txtFile.Name = "txtFile";
 			this.txtFile.Size = new System.Drawing.Size(449, 20);
 			this.txtFile.TabIndex = 0;
+			this.txtFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.pathDropTarget_DragDrop);
+			this.txtFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.pathDropTarget_DragEnter);
 			// 
 			// btnCancel
 			// 
@@ -317,6 +360,7 @@
 			// FileGrabberCfg
 			// 
 			this.AcceptButton = this.btnOk;
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
@@ -334,6 +378,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "File grabber configuration";
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.pathDropTarget_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.pathDropTarget_DragEnter);
 			this.grpSelectFileOrFolder.ResumeLayout(false);
 			this.grpSelectFileOrFolder.PerformLayout();
 			this.grpOtherOptions.ResumeLayout(false);
